A row in the sub-story list assumes there is always a story behind it. If the chosen character or section index matches nothing, or the row's index falls outside the section's stories, refreshing, selecting or clicking the row throws, and so does opening its unlock dialog. The last story's content can stay on screen, and a bad index can already be stored as the chosen story. Such a row should appear blank and unselectable-looking, leave the chosen story index alone, and open no unlock dialog. Negative indices and missing lists count as no match. Rows with a story must behave exactly as today.

The row finds its data in two steps. Awake takes SubCharaIndex and SubSectionIndex and caches one section in stSubSectionInfo, and every later method then takes a story from that section with m_index. The first step is partly careful about bad input: it compares each index with the array length and settles for null when the index is too large. The second step is not careful at all. It goes straight to stSubSectionInfo.stories and indexes it.

So the null that Awake deliberately produces is a trap for the rest of the class. updateItem, SetReward, PanelSelect and SetLockInfoWindow all dereference the section as if it were always there. Awake avoids one exception only to hand a null reference to the first method that runs after it. Either the null should mean something to these methods or Awake should not produce it, and I prefer to give it a meaning: this row has no story.

The check in Awake is also one-sided. It tests only that the index is below the length, so a negative index passes. With two characters and SubCharaIndex at 2, charaInfo becomes null and no section is cached. With SubCharaIndex at -1, the comparison -1 < 2 holds, characters[-1] is read, and Awake throws. That also skips what follows in Awake, where the list used for swapping sprites is filled, so the row is broken beyond the missing section. A negative "nothing chosen" value is plausible enough that both ends deserve a test.

The same applies to the arrays themselves. A character that arrives without sections, or a section without stories, may probably come through as a null array rather than an empty one, depending on how the received data is built. I treat a missing array like an index that matches nothing, since the user is in the same position either way. I leave the received object itself alone: if SubShowData is absent, the screen has probably been opened without its data, and that is a different fault.

The click and select handlers have a subtler problem than the exception. Both write m_index into SubStoryIndex first and call PanelSelect afterwards. Take a section with three stories and a row whose m_index is 3, while SubStoryIndex is 1. Today notifyClick(true) stores 3, then PanelSelect reads stories[3] and throws. The exception is noisy, but the stored 3 is what lasts, and whatever starts the chosen story later would work from it. With the new condition the write happens only when the row has a story, so SubStoryIndex stays 1 and PanelSelect finishes normally.

For a valid row nothing about that write changes. I know of a scripted flow that clicks row 1 with true and then presses the start button; as long as the section holds a story at index 1, the handler still stores 1 before PanelSelect runs. The calls to base.notifySelect and base.notifyClick also stay unconditional, because the base class may track the picker's own selection, and a blank row should not put that out of step.

The refresh is the other half. With the same three stories and m_index 3, updateItem today resets the small icons and then throws on stories[3], before SetLabelStName is reached. If the row object previously showed another story, its old title stays on screen beside freshly reset icons, which is worse than an empty row because it looks real. The new code asks for the story first, and when there is none it clears the row and returns.

I want one place that decides whether a row has a story. The alternative is to repeat a null check and two bounds checks in each method, and the present spread of direct reads shows how easily such copies drift apart. GetRowStory returns the story or null, and the display methods, both handlers and the dialog all go through it. A null entry inside the stories collection also comes out as "no story", without any further code.

Inside that method I read the stories through IList and its Count. The row only needs a count and an indexer, and System.Collections.Generic is probably already in use for the sprite name list. It takes an array or a list alike, so the bound does not tie the row to one particular container. I considered caching the story instead of looking it up each time, but m_index can change when a row is reused, and a cached story would then need its own invalidation. The lookup is a few comparisons.

For the blank look, SetEmptyRow clears the title and hides its label, hides the mode background and the lock button, and turns off the clear, new and bonus marks. Hiding the label is safe for a row that is reused later, because SetLabelStName switches it back on whenever a title is set. I hide the lock button rather than show it, since there is no unlock text to open. It then calls SetReward and PanelSelect, so the reward area and the panel follow the same rule as everything else.

SetReward needs very little. It already treats a null reward as a reason to hide the bonus group, so a missing story simply becomes a null reward and falls into that branch. PanelSelect needs to choose a sprite, and I give a blank row panelList[2], the one used for locked stories. The unselected panel would suggest that the row can be chosen, and the highlight must never appear, even if SubStoryIndex happens to hold the same out-of-range number as the row.

I keep returning true from updateItem for a blank row. The method's result probably tells the picker that the item has been refreshed, and that is the case here: the row has been put into a complete, known state. Returning false might be read as "not done yet" and lead to repeated refreshes, which I would have to check in the base class before relying on it. Deactivating the whole row is tempting too, but the picker probably manages row activation and layout itself, so I stay within the row's own widgets.

The unlock dialog has the same gap. SetLockInfoWindow reads unlock_text from stories[m_index], and it is reached from a public method, so hiding the button alone is not a sufficient guard. With no story it should simply not open: an empty dialog would tell the player nothing, and new wording would need a string table entry for a situation that is a data mismatch and not a game state. For a row with a story, the message goes through the same tag conversion as before.

Tests should pin down the boundaries. With three stories, index 2 shows its title and index 3 gives a blank row; index -1 behaves like 3. Clicking and selecting the blank row must leave SubStoryIndex at its earlier value, while doing the same on index 1 must store 1. Character and section indices of -1 and of exactly the array length should both let Awake complete. One more case matters for reuse: a row that goes from a story to blank and back to a story must show the title label again.

@@ -5,6 +5,8 @@
  * states, then the reward display through SetReward, then the background through PanelSelect.
  * Selecting or clicking a row writes m_index into StoryMgr.SubStoryIndex, which PanelSelect reads
  * for the highlight. onEdit opens a one-button dialog with the story's unlock text.
+ * A row with no story behind it, because the section is missing or m_index is outside its stories,
+ * is drawn blank, never writes SubStoryIndex and opens no dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,12 +55,20 @@
             var mainIndex       = instance.SubCharaIndex;
             var sectionIndex    = instance.SubSectionIndex;
             var recvData        = instance.SubShowData;
-            // An out-of-range character index yields null instead of throwing, and a null
-            // character leaves stSubSectionInfo null; e.g. with 2 characters and SubCharaIndex 2,
-            // no section is cached.
-            proto.StorySubCharaInfo charaInfo = (mainIndex < recvData.characters.Length) ? recvData.characters[mainIndex] : null;
+            // An index outside its array on either side, or a missing array, yields null instead
+            // of throwing, and a null character leaves stSubSectionInfo null; e.g. with 2
+            // characters and SubCharaIndex 2 or -1, no section is cached and the row stays blank.
+            proto.StorySubCharaInfo charaInfo = null;
             stSubSectionInfo    = null;
-            if(charaInfo != null)   stSubSectionInfo = (sectionIndex < charaInfo.sections.Length) ? charaInfo.sections[sectionIndex] : null;
+            if(recvData.characters != null && 0 <= mainIndex && mainIndex < recvData.characters.Length)
+            {
+                charaInfo = recvData.characters[mainIndex];
+            }
+            if(charaInfo != null && charaInfo.sections != null
+                && 0 <= sectionIndex && sectionIndex < charaInfo.sections.Length)
+            {
+                stSubSectionInfo = charaInfo.sections[sectionIndex];
+            }
         }
 
         // 切り替えようの配列に格納する
@@ -92,11 +102,12 @@
     public override void notifySelect(bool isSelect)
     {
         base.notifySelect(isSelect);
-        if (isSelect)
+        // ストーリーがない行では選択中の番号を変更しない
+        if (isSelect && GetRowStory() != null)
         {
             StoryMgr instance = TSingleton<StoryMgr>.Instance;
-            // Only gaining selection writes SubStoryIndex; PanelSelect then compares each row
-            // against it.
+            // Only gaining selection on a row that has a story writes SubStoryIndex; PanelSelect
+            // then compares each row against it.
             instance.SubStoryIndex = m_index;
         }
 
@@ -110,8 +121,8 @@
     {
         base.notifyClick(isClick);
 
-        // 選択されている時の処理
-        if (isClick)
+        // 選択されている時の処理（ストーリーがない行では番号を変更しない）
+        if (isClick && GetRowStory() != null)
         {
             // 保持しているシーン番号の切り替え
             StoryMgr instance = TSingleton<StoryMgr>.Instance;
@@ -137,11 +148,17 @@
         //----------
         // 変数宣言
         //----------
-        // 各項目の位置からIdの割り出し（リスト内の要素位置のずれフォロー）
-        var baseNum     = m_index;
+        // 各項目の位置からストーリーの割り出し（対応するものがなければnull）
+        proto.StorySubInfo  subStInfo   = GetRowStory();
+        if(subStInfo == null)
+        {
+            // The row may have shown another story before, so everything is cleared rather than
+            // left as it was.
+            SetEmptyRow();
+            return true;
+        }
 
         // 画像や位置、動きの変更および設定
-        proto.StorySubInfo  subStInfo   = stSubSectionInfo.stories[baseNum];
         proto.RewardInfo    reward_info = subStInfo.feature_reward;
         SetLabelStName(subStInfo.title);
         // ロック状態
@@ -196,8 +213,10 @@
     /// </summary>
     private void SetReward()
     {
-        // A story without feature_reward hides the bonus group and the frame.
-        this.m_reward_info = stSubSectionInfo.stories[m_index].feature_reward;
+        // A row without a story, like a story without feature_reward, hides the bonus group and
+        // the frame.
+        proto.StorySubInfo  subStInfo   = GetRowStory();
+        this.m_reward_info = (subStInfo != null) ? subStInfo.feature_reward : null;
         if (this.m_reward_info == null)
         {
             this.bonus.SetActive(false);
@@ -240,13 +259,12 @@
         var instance    = TSingleton<StoryMgr>.Instance;
         // PanelSelect also runs from notifySelect and notifyClick, so it re-reads the story itself
         // instead of relying on state set in updateItem.
-        var baseNum     = m_index;
-
-        // 画像や位置、動きの変更および設定
-        proto.StorySubInfo  subStInfo   = stSubSectionInfo.stories[baseNum];
+        proto.StorySubInfo  subStInfo   = GetRowStory();
 
         // 解除済みのチェック
-        if (subStInfo.IsLock())
+        // A row without a story uses the locked panel, so it is never highlighted, even when
+        // SubStoryIndex holds the same number as m_index.
+        if (subStInfo == null || subStInfo.IsLock())
         {
             // 解除前の場合のパターン
             btn_Base.spriteName     = this.panelList[2];
@@ -291,14 +309,66 @@
         // 未開放情報ウィンドウの表示
         SetLockInfoWindow();
     }
+
+    /// <summary>
+    /// この行に対応するストーリーの取得
+    /// </summary>
+    /// <returns>対応するストーリー（なければnull）</returns>
+    private proto.StorySubInfo GetRowStory()
+    {
+        // Awake leaves the section null when the chosen indices match nothing.
+        if(stSubSectionInfo == null)
+        {
+            return null;
+        }
+
+        // e.g. with 3 stories, m_index 0 to 2 give a story and -1 or 3 give null.
+        IList<proto.StorySubInfo> stories = stSubSectionInfo.stories;
+        if(stories == null || m_index < 0 || stories.Count <= m_index)
+        {
+            return null;
+        }
+        return stories[m_index];
+    }
+
+    /// <summary>
+    /// 対応するストーリーがない行の表示設定
+    /// </summary>
+    private void SetEmptyRow()
+    {
+        // SetLabelStName switches the label back on when the row gets a story again.
+        label_LabelStName.text = "";
+        label_LabelStName.gameObject.SetActive(false);
+
+        // There is no unlock text to show, so the lock info button is hidden as well.
+        base_BtBase.gameObject.SetActive(false);
+        btn_LockInfoBtn.gameObject.SetActive(false);
+
+        // アイコン類は全て非表示
+        New_icon.SetActive(false);
+        Clear_icon.SetActive(false);
+        bonusMark.SetActive(false);
+        bonusGet.SetActive(false);
+
+        // 報酬と背景もストーリーなしの状態にする
+        SetReward();
+        PanelSelect();
+    }
+
     /// <summary>
     /// Builds the dialog from the current row's unlock_text after tag conversion, with the title
-    /// and button text taken from fixed string table entries.
+    /// and button text taken from fixed string table entries. A row without a story opens nothing.
     /// </summary>
     private void SetLockInfoWindow()
     {
+        proto.StorySubInfo  subStInfo   = GetRowStory();
+        if(subStInfo == null)
+        {
+            return;
+        }
+
         // 表示するメッセージを作成
-        string mes      = StrTable.convTag( stSubSectionInfo.stories[m_index].unlock_text );
+        string mes      = StrTable.convTag( subStInfo.unlock_text );
         string title    = StrTable.getString( StrTable.MAIN_ID.STORY, 10, 20 );
         string str      = StrTable.getString( StrTable.MAIN_ID.COMMON, 0, 12 );
         TSingleton<DialogMgr>.Instance.openOneBtnDialog(title, mes, str);
